When the debugger evaluates something inside a CALCULATETABLE filter context, table filters are grouped by model table. A table filter whose columns come from several tables, or that has no lineage columns, is silently left out. The value shown can then ignore a filter the user wrote, and the calling code cannot tell.

Callers should be able to ask for such filters to be applied together with the grouped ones. When they do not ask, the resulting expression should say which table filters were left out and why. Queries produced by existing calls must stay the same.

The gap sits in WithAutoExistFilters. It builds a dictionary keyed by model table and walks the table filters, adding each to the dictionary only when it has at least one lineage column and all of them share the table of the first. A filter that fails this test goes nowhere: there is no else branch, no record and no signal to the caller. The comment says outright that such filters are skipped, so the behaviour is deliberate, but its consequence is invisible from outside.

That matters because this is a debugger. A user who looks at a value inside CALCULATETABLE expects the filters in force to be the ones written there. If one of them spans Sales and Product, the generated expression omits it, and the number shown may differ from what the real query computes. Nothing in the returned DebugExpression hints at that.

The skipping has an understandable cause. The grouping exists so that filters on one table combine with auto-exist semantics, and the dictionary needs exactly one table as its key. A filter over two tables has no single key, and one with no lineage columns has no key at all. So I do not want to force them into the dictionary, for instance under their first column's table. That would claim a grouping that is false and hand AutoExistFilterConverter input it is probably not built for.

Two things are needed: a way to apply these filters, and a way to see them when they are not applied. I make the first an optional argument, applyUngrouped, which is false by default, on both WithFilters for an OuterFilterContext and WithAutoExistFilters. The generator calls WithFilters with the context, its treat-as setting and the cache, and that call keeps compiling and keeps producing the same expression. Switching the behaviour on for everyone would be shorter, but it would alter results that existing debugging sessions produce, and that should be a decision at the call site.

For the second, DebugExpression gets a SkippedFilters list next to Defines, with the same immutable, init-only shape. Each entry holds the TableValueFilter and a reason, either NoLineage or MultipleTables. I include the reason because the method has just worked it out; with only the filter in hand, a caller that wants to explain the omission would have to inspect the lineage columns again and repeat the same rule.

Where the ungrouped filters go in the query is the choice that needs most care. Wrapping the grouped CALCULATE in a second, outer CALCULATE looks natural, but it is wrong here. In nested calls, an inner filter on a column replaces an outer one on that same column, so a grouped filter on a Sales column would override that part of the spanning filter. Arguments of one CALCULATETABLE intersect, and to mirror that the ungrouped filters have to be arguments of the same CALCULATE as the grouped ones. I therefore collect all arguments in one list and wrap once.

Take two table filters and no column filters: f1 with lineage columns only from Sales, and f2 with one column from Sales and one from Product. Under the present lines the dictionary ends up with one key, Sales, and the result is CALCULATE over the expression with whatever GetEquivalentFilters returns for that key. f2 is gone without trace. With the new lines and the default, the expression is the same, and SkippedFilters holds one entry for f2 with MultipleTables. With applyUngrouped set, the single CALCULATE receives the syntax of f2 followed by the equivalent filters for Sales, and nothing is recorded as skipped.

Now take f2 alone. Today the dictionary is empty, so the method returns the very same instance. By default it now returns a copy with an identical Expression and one skipped entry. With applyUngrouped set it returns CALCULATE over the expression with the syntax of f2 as its only filter. If there are no filters of any kind, the same instance still comes back in either mode: with applyUngrouped set nothing replaces it, and by default the helper that records skipped filters returns the current object when there is nothing to add.

The early return needs a matching condition. Leaving when the dictionary is empty is no longer enough, since there may be ungrouped filters to apply; the method must leave only when both the dictionary and the argument list are empty. I also keep GetEquivalentFilters from being called with an empty dictionary. It is not called that way today, and I have no reason to rely on what it does in that case.

The test for groupable filters keeps its meaning. I split it into three outcomes: no columns, all columns on the first column's table, and everything else. The middle one calls AddFilter exactly as before. The order matters, because indexing the first column is safe only once the empty case is out of the way.

The list of skipped filters is useful only if it survives later steps, since more wrapping probably follows after the filters are applied. With is implemented as a record copy that replaces Expression, so every other property is carried over. Its comment claims the opposite, that other properties are not copied. That is already untrue for Defines, and it would mislead anyone wondering whether SkippedFilters lasts, so I correct it. A DebugExpression built afresh from a bare syntax tree naturally starts with an empty list.

There are limits to state plainly. The option concerns only the CALCULATETABLE route, and its parameter comment says so. Disabled filters and column filters without values are dropped before that point; they are not reported, because a disabled filter is off on purpose and an empty one contributes nothing. Since DebugExpression is a record, the new list also takes part in equality, so two instances with the same expression but different skipped filters no longer compare equal. I consider that correct, though any code comparing them has to be checked.

One assumption remains about filters with no lineage columns. Applied as an argument, such a filter may well restrict nothing, or it may carry a meaning the lineage analysis does not capture. I treat it like a spanning filter when the caller opts in, because passing on what the user wrote is more faithful than deciding that it has no effect. The allowTreatAs flag does not influence ungrouped filters; their own syntax is used as it stands, and the parameter comment says that too.

A test should pin down the default first: for a groupable filter plus a spanning one, the emitted expression equals the one from the groupable filter alone, and SkippedFilters names the spanning filter with MultipleTables. A filter with no lineage should give NoLineage. With the option on, there should be exactly one CALCULATE around the expression, holding both kinds of filter, and an empty SkippedFilters. Two more cases are worth having: only ungroupable filters in both modes, and a later WithWrap or WithDefine that still carries the list.

@@ -12,6 +12,29 @@
 namespace Dax.Debugger;
 
 /// <summary>
+/// Tells why a table filter could not be grouped under a single model table.
+/// </summary>
+internal enum UngroupedFilterReason
+{
+    /// <summary>
+    /// The filter has no lineage columns, so there is no model table to group it under.
+    /// </summary>
+    NoLineage,
+
+    /// <summary>
+    /// The lineage columns of the filter belong to more than one model table.
+    /// </summary>
+    MultipleTables
+}
+
+/// <summary>
+/// A table filter that could not be grouped under a single model table.
+/// </summary>
+/// <param name="Filter">The filter as it was found in the filter context</param>
+/// <param name="Reason">Why the filter could not be grouped</param>
+internal sealed record UngroupedTableFilter(TableValueFilter Filter, UngroupedFilterReason Reason);
+
+/// <summary>
 /// An (immutable) representation of an evaluable DAX expression, along with additional information
 /// that is needed to evaluate the expression correctly (such as variable definitions).
 /// </summary>
@@ -25,8 +48,15 @@
     public ImmutableList<DaxDefinition> Defines { get; init; } = [];
 
     /// <summary>
+    /// Table filters that were left out of the Expression because they could not be grouped under a single
+    /// model table. When this is not empty, the value of the Expression may differ from the value in the
+    /// debugged query. The list is informational only and does not affect the generated query.
+    /// </summary>
+    public ImmutableList<UngroupedTableFilter> SkippedFilters { get; init; } = [];
+
+    /// <summary>
     /// Returns a new DebugExpression with the specified expression replacing the Expression of the current DebugExpression.
-    /// Note: This method does NOT copy over the other properties of the current DebugExpression!
+    /// All other properties of the current DebugExpression, such as Defines and SkippedFilters, are carried over.
     /// </summary>
     /// <param name="expression">The new Expression to use in the DebugExpression</param>
     public DebugExpression With(DaxExpression expression) => this with { Expression = expression };
@@ -79,6 +109,14 @@
     /// </summary>
     /// <param name="definition"></param>
     public DebugExpression WithDefine(DaxDefinition definition) => this with { Defines = Defines.Add(definition) };
+
+    /// <summary>
+    /// Returns a DebugExpression that also reports the specified table filters as left out. Filters that were
+    /// reported earlier are kept. With nothing to report, the current DebugExpression is returned.
+    /// </summary>
+    /// <param name="skipped">The table filters that are not part of the Expression</param>
+    private DebugExpression WithSkippedFilters(IReadOnlyCollection<UngroupedTableFilter> skipped) =>
+        skipped.Count == 0 ? this : this with { SkippedFilters = SkippedFilters.AddRange(skipped) };
 
     /// <summary>
     /// Wraps the core expression in positional arguments to a specified DAX function, however, if the core expression
@@ -115,7 +153,17 @@
     /// </summary>
     /// <param name="ofContext">Original DAX syntax node containing the filter</param>
     /// <param name="allowTreatAs">If True, filters will be set using TREATAS</param>
-    public DebugExpression WithFilters(OuterFilterContext ofContext, bool allowTreatAs, DaxInfo cache)
+    /// <param name="cache">Provides the DAX script that the filter context belongs to</param>
+    /// <param name="applyUngrouped">
+    /// Only relevant for CALCULATETABLE contexts, where filters are grouped by model table. If True, table filters
+    /// that cannot be grouped are applied as they are written. If False, they are left out and reported in
+    /// SkippedFilters.
+    /// </param>
+    public DebugExpression WithFilters(
+        OuterFilterContext ofContext,
+        bool allowTreatAs,
+        DaxInfo cache,
+        bool applyUngrouped = false)
     {
         // A column filter with no values contributes nothing, so it is dropped together with
         // disabled ones.
@@ -167,7 +215,7 @@
             {
                 // CALCULATETABLE filters are grouped by table so filters on one table combine with
                 // auto-exist semantics.
-                return WithAutoExistFilters(columnValueFilters, tableValueFilters, allowTreatAs);
+                return WithAutoExistFilters(columnValueFilters, tableValueFilters, allowTreatAs, applyUngrouped);
             }
         }
 
@@ -175,26 +223,56 @@
         return WithFilters(columnValueFilters, tableValueFilters, allowTreatAs);
     }
 
-    public DebugExpression WithAutoExistFilters(IEnumerable<ColumnValueFilter> columnFilters, IEnumerable<TableValueFilter> tableFilters, bool allowTreatAs)
+    /// <summary>
+    /// Applies the filters grouped by model table, so that filters on one table combine with auto-exist semantics.
+    /// Table filters that cannot be grouped are either applied next to the grouped ones, or left out and reported
+    /// in SkippedFilters.
+    /// </summary>
+    /// <param name="columnFilters">Column filters, grouped under the table of their column</param>
+    /// <param name="tableFilters">Table filters, grouped when all their lineage columns share one table</param>
+    /// <param name="allowTreatAs">If True, grouped filters may be set using TREATAS; ungrouped filters always keep their own syntax</param>
+    /// <param name="applyUngrouped">If True, table filters that cannot be grouped are applied instead of left out</param>
+    public DebugExpression WithAutoExistFilters(
+        IEnumerable<ColumnValueFilter> columnFilters,
+        IEnumerable<TableValueFilter> tableFilters,
+        bool allowTreatAs,
+        bool applyUngrouped = false)
     {
         // Keyed by model table; each entry collects the filters that land on that table.
         var dict = new Dictionary<Microsoft.AnalysisServices.Tabular.Table, List<IToggleableLineageFilter>>();
+        // Table filters that have no single table to serve as their key, in the order given.
+        var ungrouped = new List<UngroupedTableFilter>();
         foreach (var cf in tableFilters)
         {
             var columns = cf.LineageColumns.ToImmutableArray();
             // A table filter is grouped only when all its lineage columns share one table; filters
-            // spanning tables or with no lineage are skipped.
-            if (columns.Length > 0 && columns.All(c => c.Table == columns[0].Table))
+            // spanning tables or with no lineage are set aside.
+            if (columns.Length == 0)
+                ungrouped.Add(new UngroupedTableFilter(cf, UngroupedFilterReason.NoLineage));
+            else if (columns.All(c => c.Table == columns[0].Table))
                 AutoExistFilterConverter.AddFilter(dict, columns[0].Table, cf);
+            else
+                ungrouped.Add(new UngroupedTableFilter(cf, UngroupedFilterReason.MultipleTables));
         }
         foreach (var cf in columnFilters)
             AutoExistFilterConverter.AddFilter(dict, cf.Column.Table, cf);
 
-        // Nothing groupable means no wrapping, leaving the expression as is.
-        if (dict.Count == 0)
-            return this;
-
-        return WithWrap(DaxFunction.CALCULATE, AutoExistFilterConverter.GetEquivalentFilters(dict, allowTreatAs));
+        var ret = this;
+        var args = new List<DaxExpression>();
+        if (applyUngrouped)
+            args.AddRange(ungrouped.Select(u => u.Filter.Syntax));
+        else
+            ret = ret.WithSkippedFilters(ungrouped);
+
+        // Nothing to apply means no wrapping, leaving the expression as is.
+        if (dict.Count == 0 && args.Count == 0)
+            return ret;
+
+        // Grouped and ungrouped filters share one CALCULATE so that they intersect; in nested calls
+        // an inner filter would replace an outer one on the same column.
+        if (dict.Count > 0)
+            args.AddRange(AutoExistFilterConverter.GetEquivalentFilters(dict, allowTreatAs));
+        return ret.WithWrap(DaxFunction.CALCULATE, args);
     }
 
     public DebugExpression WithFilters(IEnumerable<ColumnValueFilter> columnFilters, IEnumerable<TableValueFilter> tableFilters, bool allowTreatAs)
